The last step of the in-call lift chain turns every successful action view into ValueSome. A caller who has a reader but does not want its action shown in some cases has no way to say so. The constant reader can return ValueNone, but it never runs a reader, so the view output that reader would collect is lost. Let callers give that last step a condition on the action: when it is not met, the result should be a successful "no action", with the collected output kept. Callers that give no condition must get what they get today, and errors must still pass through untouched.

MapActionToSome is the last lift in the chain. It runs the reader it holds, takes the writer that comes back, maps the Ok value through ToSomeAction.Instance and reuses inner.Output. The result type is FSharpResult<FSharpValueOption<ActionView>, TError>, so it has room for three outcomes: an error, an action, or no action. Only two of them can arise from the conversion, because ToSomeAction always calls NewValueSome.

The only other way to the same type that the comments here mention is ReturnOptionalAction. It can carry ValueNone, but it holds a finished writer and runs no reader. That suits a case known in advance to have no action. It does not suit a case where a reader has to run, where its output matters, and where the decision to show the action depends on the action that comes out. So the optional type promises something the lift cannot deliver.

The decision belongs where the option is created, which is the mapping inside MapActionToSome. The two earlier lifts produce plain views with no empty case, so a condition there would have nowhere to put its negative answer except the error channel. Treating "do not show this" as an Error would be wrong: the reader has succeeded, and whoever handles TError would have to tell a real failure from a deliberate omission.

I want the condition to be an ordinary FSharpFunc<ActionView, bool>, since function objects of that family are what everything here already passes around. The work splits into a small converter, ToActionWhen, which holds the condition and answers ValueSome or ValueNone, and a second constructor on MapActionToSome that accepts the condition. The lift itself then keeps one field, toOption, with the converter to apply, and Invoke maps through that field without knowing which kind it has.

I consider keeping the raw condition in the lift as a nullable field and branching inside Invoke. That works, but it puts a choice that is fixed at construction into every call, and a null condition would quietly mean "always show". Choosing the converter in the constructor avoids both. I also consider a separate lift class beside MapActionToSome. It would repeat the whole reader-and-writer signature several times over just to swap one function, which is a poor trade given how long those signatures are.

Another possibility is to hand the view environment to the condition as well. I leave that out. The inner reader already receives the environment and can let it shape the action it yields, so a condition on the action covers the need stated here. A wider signature would also make the simple case clumsier, and it can be introduced later if a caller really has to decide on something the action does not carry.

Take an inner reader that yields Ok(a) with output o. Today the lift returns Ok(ValueSome a) with o, whatever a is. With the one-argument constructor it still does, because toOption is then ToSomeAction.Instance. With a condition that answers true for a, the result is again Ok(ValueSome a) with o. With one that answers false, it is Ok(ValueNone) with the same o, an outcome that this lift cannot produce at present.

Now take an inner reader that yields Error e with output o. Today the lift returns Error e with o. Afterwards it returns the same under either constructor, and the condition is never asked, since ResultModule.Map calls its function only for Ok. That matters for callers: a condition can assume it is given a real action and needs no provision for failure.

Keeping the output when the action is withheld is deliberate. By the time the condition is asked, the inner reader has already run and its writer holds whatever it has collected. Dropping that because one piece of the view is hidden would make the condition affect far more than its name suggests, and it would reproduce the very shortcoming that rules out the constant reader. A caller who wants neither action nor output already has ReturnOptionalAction.

Compatibility rests on leaving the existing constructor's signature alone and giving it the existing shared converter. Other parts of the program convert an action view to an optional one with their own function objects for the signed-out screens, and nothing here touches those. The name MapActionToSome becomes slightly narrow once a condition can lead to ValueNone, but renaming it would disturb code that probably constructs it elsewhere, so I keep the name and let the summary explain. The class is marked Serializable and gains a field; these are short-lived view steps, so I doubt that anyone stores them, though that still has to be checked.

Several comments would become false or misleading if left as they are. The opening description says that every Map class goes through a shared single-instance converter and that an ActionView becomes ValueSome; neither holds once a condition is given. The summary of the last lift makes the same claim about ValueSome. ToSomeAction itself still always answers ValueSome, so its statement stands, but it helps to say that it is the choice when there is no condition. ReturnOptionalAction's contrast with the lift should mention that it applies no condition either.

A test should pin four cases with a reader whose output is recognisable: no condition with Ok, a condition that holds with Ok, a condition that fails with Ok, and a condition paired with Error. In each it should check both the value and that the output is the inner writer's own. For the error case, the condition should be a function that throws, which proves that it is not consulted. It is also worth checking that the condition receives the very action the inner reader produced, so that a condition looking into the view can be relied on.

@@ -2,9 +2,11 @@
  * Builds the steps that turn a reader of the in-call video view into a reader of an optional
  * action view. Each step is an F# function object that takes a view environment and returns a
  * writer pairing collected view output with a result. Each Map class runs the reader it holds
- * against the environment, then maps only an Ok value through a shared single-instance converter,
- * so Error values and the writer's output pass through unchanged. Chained in order, they lift
- * InCall into VideoCall, VideoCall into ActionView, and ActionView into ValueSome. The Return
+ * against the environment, then maps only an Ok value through a converter, so Error values and the
+ * writer's output pass through unchanged. The converters are shared single instances, except the
+ * one that holds a caller's condition. Chained in order, the Map classes lift InCall into
+ * VideoCall, VideoCall into ActionView, and ActionView into ValueSome, or into ValueNone when a
+ * condition was given and the action does not meet it. The Return
  * classes are constant readers that ignore the environment, and WriteVideoCallActionView keeps a
  * view builder together with an environment.
  */
@@ -153,7 +155,8 @@
     }
 
     /// <summary>
-    /// Always produces ValueSome, so any result mapped through it is never ValueNone.
+    /// Always produces ValueSome, so any result mapped through it is never ValueNone. This is the
+    /// converter MapActionToSome uses when it is given no condition.
     /// </summary>
     [Serializable]
     internal sealed class ToSomeAction : FSharpFunc<ActionView, FSharpValueOption<ActionView>>
@@ -171,8 +174,34 @@
     }
 
     /// <summary>
+    /// Keeps an action only when it meets the caller's condition: ValueSome of the action if the
+    /// condition holds, ValueNone otherwise. It carries that condition, so it has no shared Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class ToActionWhen : FSharpFunc<ActionView, FSharpValueOption<ActionView>>
+    {
+        /// <summary>
+        /// Condition an action must meet to be kept.
+        /// </summary>
+        public FSharpFunc<ActionView, bool> showWhen;
+
+        internal ToActionWhen(FSharpFunc<ActionView, bool> showWhen)
+        {
+            this.showWhen = showWhen;
+        }
+
+        public override FSharpValueOption<ActionView> Invoke(ActionView item)
+        {
+            return showWhen.Invoke(item)
+                ? FSharpValueOption<ActionView>.NewValueSome(item)
+                : FSharpValueOption<ActionView>.ValueNone;
+        }
+    }
+
+    /// <summary>
     /// Last lift in the chain: an Ok action becomes ValueSome of that action, which gives the same
-    /// result type that ReturnOptionalAction yields as a constant.
+    /// result type that ReturnOptionalAction yields as a constant. When built with a condition, an
+    /// Ok action that does not meet it becomes Ok of ValueNone instead, and the output is kept.
     /// </summary>
     [Serializable]
     internal sealed class MapActionToSome<TA, TB, TC, TD, TE, TF, TG, TError>
@@ -181,27 +210,49 @@
     {
         public Reader<ViewEnvironment<AppShared.State, TA, TB, TC, AppShared.AppViewEnvironmentValue<TD>>,
                       Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<ActionView, TError>>> reader;
+
+        /// <summary>
+        /// Converter applied to an Ok action; the constructor used decides whether it can give
+        /// ValueNone.
+        /// </summary>
+        public FSharpFunc<ActionView, FSharpValueOption<ActionView>> toOption;
 
         internal MapActionToSome(
             Reader<ViewEnvironment<AppShared.State, TA, TB, TC, AppShared.AppViewEnvironmentValue<TD>>,
                    Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<ActionView, TError>>> reader)
         {
             this.reader = reader;
+            this.toOption = ToSomeAction.Instance;
+        }
+
+        /// <summary>
+        /// Builds a lift that yields the action only when showWhen holds for it.
+        /// </summary>
+        internal MapActionToSome(
+            Reader<ViewEnvironment<AppShared.State, TA, TB, TC, AppShared.AppViewEnvironmentValue<TD>>,
+                   Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<ActionView, TError>>> reader,
+            FSharpFunc<ActionView, bool> showWhen)
+        {
+            this.reader = reader;
+            this.toOption = new ToActionWhen(showWhen);
         }
 
         public override Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<FSharpValueOption<ActionView>, TError>> Invoke(
             ViewEnvironment<AppShared.State, TA, TB, TC, AppShared.AppViewEnvironmentValue<TD>> environment)
         {
             Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<ActionView, TError>> inner = reader.Reader.Invoke(environment);
+            // A condition is asked only about an Ok action. Withholding that action does not drop
+            // inner.Output, because the inner reader has already run.
             return new Writer<ViewOutput<TE, TF, AppShared.AppViewOutputValue<ActionView, TG>>, FSharpResult<FSharpValueOption<ActionView>, TError>>(
-                ResultModule.Map<ActionView, FSharpValueOption<ActionView>, TError>(ToSomeAction.Instance, inner.Value),
+                ResultModule.Map<ActionView, FSharpValueOption<ActionView>, TError>(toOption, inner.Value),
                 inner.Output);
         }
     }
 
     /// <summary>
     /// Constant reader with the optional-action result type. Unlike MapActionToSome it runs no
-    /// reader, so whatever the stored writer holds, ValueNone included, is returned as is.
+    /// reader and applies no condition, so whatever the stored writer holds, ValueNone included,
+    /// is returned as is.
     /// </summary>
     [Serializable]
     internal sealed class ReturnOptionalAction<TA, TB, TC, TD, TE, TF, TG, TError>
